When a penalty ends and the related penalty action is missing, or none of its fouls points to this serve end, the RETURN play tokens still go out with a penalty type. That type comes from the enum's default value, not from any recorded foul, so consumers can be told that a specific kind of penalty was completed when nobody knows which it was. In that case the last token field should be empty, as it already is for types without a code. Tokens for matched fouls, and the value of the public PenaltyType property, must stay as they are.

The constructor looks for the foul whose FoulServeEndId equals the Id of the serve-end action and copies its type into PenaltyType. When the lookup finds nothing, the assignment is skipped and the property keeps whatever value the enum has at zero. The existing comment says as much. GetPlayTokens then passes that property to GetPenaltyType as if it had been read from a foul, and this is where the fault lies: the absence of a type has been turned into a type before the token is built.

This can happen in practice. The creator of this play finds the penalty action by Id with FirstOrDefault and casts it with "as", so a missing action, or one of another kind, arrives here as null. The null-conditional access on penaltyAction shows that the constructor expects this. The other route is a penalty action that is present but has no foul carrying this serve-end Id, for instance because the link has not been recorded. Both routes end in the same silent default.

How visible the fault is depends on which member sits at zero in PenaltyType. The enum is defined elsewhere, so I still have to check it, but an enum like this probably starts with one of the ordinary penalty kinds, and Minor is a likely first member. Even if zero turns out to be harmless today, the token would be right only by accident of declaration order, and it could begin to mislead if a member were moved. I want the result to rest on whether a foul was found and not on the numbering.

Take a home player with jersey 12 whose penalty ends at 03:20. If a matching foul is a minor, the present code gives RETURN:03:20,H,12,MINOR, and the new code gives exactly the same. If penaltyAction is null and Minor is the zero member, the present code again gives RETURN:03:20,H,12,MINOR, so the two situations cannot be told apart. With the new code the second one gives RETURN:03:20,H,12, with nothing after the last comma. The number of fields is unchanged, so a reader that splits on commas still finds four.

The empty field is the right way to express this because the format already has it. The summary on GetPenaltyType says that an unmapped type leaves the last field empty, so consumers already have to cope with that shape. Inventing a new code such as an unknown marker would be a change to the protocol, and dropping the field altogether would alter the layout. Suppressing the whole play would be worse still, since the clock, the side and the jersey number are valid without the type.

Inside the class I keep the looked-up type in a private nullable field, filled straight from the foul with a null-conditional access. Null then means that no foul matched, and it travels unchanged to the place where the code is chosen. GetPenaltyType accepts the nullable value, and since null equals none of the enum members, it takes the same path as a type without a code. A separate boolean next to PenaltyType would also work, but then two pieces of state would have to agree, and each new use of the property would have to remember to ask the other one first.

The obvious alternative is to make the public PenaltyType property nullable. I decide against it because other code may read it as a plain PenaltyType and would stop compiling, or would start to see null. Instead the property keeps its type and is derived from the field with GetValueOrDefault, which returns the foul's type on a match and the enum's default otherwise. That is what a reader of the property gets today. The new field stays private, so the public surface of the play does not grow either. The remaining trap is that the property alone cannot say whether its value is real, so I document that on it.

I also consider guessing the type when the link is missing, for example by taking the only foul of a penalty action that has just one. That would fill more fields, but it would put an inference into a feed that is meant to report recorded facts, and a missing link may well mean that the action is not the right one. An empty field is honest. The comments need to follow the behaviour, too: the header, the constructor remark and the helper's summary should all say that an unmatched foul leaves the field empty.

A test should pin down three cases for the tokens: a matching minor foul ending in MINOR, a null penaltyAction ending in a bare comma, and a penalty action whose fouls all carry other serve-end Ids, also ending in a bare comma. The last one matters because it exercises the lookup itself and not only the null argument. I would also assert that PenaltyType equals the foul's type on a match and default(PenaltyType) without one, so that the compatibility promise is held in place. The unmatched cases are worth writing against the full token string, since that also shows that the clock, side and jersey number survive.

@@ -2,7 +2,8 @@
  * Turns the end of a served foul into a "penalty complete" play-by-play entry. At construction it
  * finds the serving player on the team roster and takes the penalty type from the matching foul of
  * the related penalty action. The tokens carry the clock, the side, the jersey number and a
- * penalty-type code, and GetPlay returns them alone.
+ * penalty-type code, and GetPlay returns them alone. The code is empty when no foul matches, so
+ * that the entry never reports a penalty type that was not recorded.
  */
 using System.Linq;
 
@@ -16,6 +17,9 @@
 {
     public class AggregatedReturnPlay : AggregatedPlayBase
     {
+        // Type of the foul that this action ends, or null if no such foul was found.
+        private readonly PenaltyType? matchedPenaltyType;
+
         public AggregatedReturnPlay(int playByPlayId, Score score, TeamAdvantage? powerPlayTeamAdvantage, Team team, FoulServeEndAction foulServeEndAction, PenaltyAction penaltyAction)
             : base(ActionType.Return, playByPlayId, score, powerPlayTeamAdvantage, foulServeEndAction, foulServeEndAction.TeamId)
         {
@@ -29,20 +33,22 @@
             }
 
             // The matching foul is the one whose FoulServeEndId equals this action's Id. A null
-            // penaltyAction or no match leaves PenaltyType at the enum's default value.
+            // penaltyAction or no match leaves the type null, and then the tokens carry no
+            // penalty-type code.
             var foul = penaltyAction?.Fouls.FirstOrDefault(x => x.FoulServeEndId == foulServeEndAction.Id);
 
-            if (foul != null)
-            {
-                PenaltyType = foul.PenaltyType;
-            }
+            matchedPenaltyType = foul?.PenaltyType;
         }
 
         public Team Team { get; }
 
         public Player Player { get; }
 
-        public PenaltyType PenaltyType { get; }
+        /// <summary>
+        /// Type of the matching foul. Without a matching foul this is the enum's default value,
+        /// which says nothing about the penalty that was served.
+        /// </summary>
+        public PenaltyType PenaltyType => matchedPenaltyType.GetValueOrDefault();
 
         protected override bool IncludeGameClock => false;
 
@@ -58,15 +64,17 @@
         public override string GetPlayTokens()
         {
             var homeOrVisting = Team.TeamAdvantage == TeamAdvantage.Home ? "H" : "V";
-            // A home minor at 03:20 served by jersey 12 gives "RETURN:03:20,H,12,MINOR".
-            return $"RETURN:{GameClock:mm\\:ss},{homeOrVisting},{Player?.JerseyNumber},{GetPenaltyType(PenaltyType)}";
+            // A home minor at 03:20 served by jersey 12 gives "RETURN:03:20,H,12,MINOR". The same
+            // entry without a matching foul gives "RETURN:03:20,H,12,".
+            return $"RETURN:{GameClock:mm\\:ss},{homeOrVisting},{Player?.JerseyNumber},{GetPenaltyType(matchedPenaltyType)}";
         }
 
         /// <summary>
-        /// Misconduct maps to 10MIN, MatchPenalty and Disqualification both give DISQ, and any
-        /// unmapped type leaves the last field empty.
+        /// Misconduct maps to 10MIN, MatchPenalty and Disqualification both give DISQ. Any
+        /// unmapped type leaves the last field empty, and so does null, which stands for a
+        /// penalty without a matching foul.
         /// </summary>
-        private string GetPenaltyType(PenaltyType penaltyType)
+        private string GetPenaltyType(PenaltyType? penaltyType)
         {
             switch (penaltyType)
             {
